In the designer's property grid, a collapsed OlapGridProperties value shows a blank cell, because its conversion to text always yields an empty string. To see how a grid is set up, one has to expand the property and read it entry by entry.

Show a short one-line summary there instead: the font and the grid, cell and item colours, each with its property name, in the format of the culture in use. Settings that are not set should be left out. The text is for reading only; typing into the cell stays refused, and generated code must not change.

The string branch of ConvertTo returns string.Empty whatever aValue holds. OlapGridProperties names this converter in its TypeConverter attribute, so the property grid most likely asks it for the text of the collapsed row and gets nothing back. Two grids with quite different looks therefore seem identical until someone opens the property. The header comment states the same behaviour, so the blank is deliberate, but it wastes the one line that is always on screen.

The natural place for the fix is that string branch. Another way would be to give OlapGridProperties a ToString and let the base converter use it, but the branch returns before the base conversion is reached, so it would have to change anyway. A ToString also receives no culture, whereas ConvertTo is handed aCulture and can pass it on. Keeping the text in the converter leaves the settings class free of designer concerns.

I don't want all fourteen constructor arguments in the summary, since a property grid cell is narrow and a long line would be cut off. The font and the ColorGrid, ColorCell and ColorItem values say most about how the grid looks, so I take those four, with the font first. Each is labelled with its property name. Without labels three colours in a row would be hard to tell apart, and once one is missing nobody could say which one. The names also match the entries that appear when the property is expanded.

For formatting I let each value's own converter do the work, through TypeDescriptor.GetConverter and ConvertToString with the context and culture passed in. That gives the notation designers already know from single font and colour properties: a named colour by its name, any other by its numbers. Those converters put the list separator of the culture into their texts, a comma in some cultures and a semicolon in others. Joining the settings with either would blur where one ends and the next starts, so I join them with a vertical bar.

Take Arial at 8.25 points, White for ColorGrid, Color.Empty for ColorCell and an RGB value of 255, 255, 192 for ColorItem. Today the result is an empty string. With the summary and US English culture it becomes "Font: Arial, 8.25pt | ColorGrid: White | ColorItem: 255, 255, 192". With German culture the same object gives "Font: Arial; 8,25pt | ColorGrid: White | ColorItem: 255; 255; 192", and the bars still separate the settings cleanly.

Unset values need some care. The colour converter turns Color.Empty into an empty text, and a bare "ColorCell: " would be noise, so a setting whose text is empty is skipped. A null font is skipped before any converter is looked up. If nothing remains, joining an empty list gives the empty string, which is what the row shows now. A null aValue, or an object of another type, also keeps returning string.Empty, because the type is tested with "is" before the cast. The grid may ask for text when there is no value at all, and that must not start to throw.

The InstanceDescriptor branch is separate from the string branch and stays as it is, so the generated constructor call is the same as before. Text input stays refused as the header says, which suits a summary that leaves out most settings and could never be read back. The header comment and the description of ConvertTo do need rewording, since both would otherwise mislead. The only new import is System.Collections.Generic, for the list that collects the parts.

A test should pin the full text for an explicit culture, the omission of an empty colour and of a null font, and the empty string for a null value. It should also confirm that a culture with a semicolon as list separator keeps the bars between settings. One thing still has to be checked by hand in the designer: whether the collapsed row refreshes at once when a sub-property is edited. That probably depends on attributes of the settings class, not on this converter.

@@ -1,11 +1,13 @@
 /*
  * Type converter that lets the designer show OlapGridProperties as an expandable property and
- * write it out as code. Conversion from text is refused, conversion to text yields an empty
- * string, and conversion to an InstanceDescriptor maps the object onto a fourteen-argument
- * constructor, so that generated code can rebuild it with the same settings.
+ * write it out as code. Conversion from text is refused, conversion to text yields a short
+ * summary of the font and the main colors for display only, and conversion to an
+ * InstanceDescriptor maps the object onto a fourteen-argument constructor, so that generated
+ * code can rebuild it with the same settings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -60,7 +62,39 @@
 		}
 
 		/// <summary>
-		/// Source code generation method
+		/// Builds the one-line text shown for the collapsed property
+		/// </summary>
+		/// <param name="aContext"></param>
+		/// <param name="aCulture"></param>
+		/// <param name="aProperties"></param>
+		/// <returns></returns>
+		private static string Summarize(ITypeDescriptorContext aContext, CultureInfo aCulture, OlapGridProperties aProperties)
+		{
+			List<string> parts = new List<string>();
+			AddSetting(parts, "Font", aProperties.Font, aContext, aCulture);
+			AddSetting(parts, "ColorGrid", aProperties.ColorGrid, aContext, aCulture);
+			AddSetting(parts, "ColorCell", aProperties.ColorCell, aContext, aCulture);
+			AddSetting(parts, "ColorItem", aProperties.ColorItem, aContext, aCulture);
+			// The font and color texts contain the list separator of the culture, a comma or a
+			// semicolon, so the settings are kept apart by a different character.
+			return(string.Join(" | ", parts.ToArray()));
+		}
+
+		/// <summary>
+		/// Adds one named setting to the summary, unless it has no value to show
+		/// </summary>
+		private static void AddSetting(List<string> aParts, string aName, object aSetting, ITypeDescriptorContext aContext, CultureInfo aCulture)
+		{
+			if(aSetting == null)
+				return;
+			string text = TypeDescriptor.GetConverter(aSetting).ConvertToString(aContext, aCulture, aSetting);
+			// Color.Empty converts to an empty text.
+			if(!string.IsNullOrEmpty(text))
+				aParts.Add(aName + ": " + text);
+		}
+
+		/// <summary>
+		/// Source code generation method, also supplies the display text of the property
 		/// </summary>
 		/// <param name="aContext"></param>
 		/// <param name="aCulture"></param>
@@ -116,7 +150,11 @@
 				}
 			}
 			else if((aType == typeof(string)))
+			{
+				if(aValue is OlapGridProperties)
+					return(Summarize(aContext, aCulture, (OlapGridProperties)aValue));
 				return(string.Empty);
+			}
 			// All other target types, and an InstanceDescriptor request that failed above, go to
 			// the base converter.
 			return(base.ConvertTo(aContext, aCulture, aValue, aType));
